A pen wrapper can follow a pen that lives elsewhere only if that pen sits directly in an instance property of one object, given by name. A pen held in an array, in a field or on a nested object that may be swapped cannot be followed. Let in-assembly code bind a wrapper to such a pen by supplying its own way to read it and, optionally, to replace it. A missing reader should be rejected at construction, and replacing a pen bound without a writer should fail clearly. Owned pens and binding by property name must behave as today.

InternalPen is the single point through which the wrapper reaches its pen. Today it has two branches. If m_Object is null, it returns or stores m_Pen. If m_Object is set, it looks up m_PropertyName on the runtime type of that object and calls GetValue or SetValue on the result. The lookup happens on every access, which is what lets the wrapper notice a pen that was replaced on its owner.

The limitation comes from what the bound state consists of: one object and one string. GetProperty takes a plain property name and searches the instance properties of a single type. An array element, a field, a static property or a pen two objects away cannot be expressed with that pair. The live-lookup behaviour is useful in all those cases, but the wrapper offers it in none of them.

A concrete input shows the gap. Suppose an owner has an array property Pens and the wanted pen is at index 2. Constructing the wrapper with that owner and the text "Pens[2]" succeeds, but the first use calls GetProperty with that text, gets null, and GetValue then throws a NullReferenceException. Passing pens[2] to the owning constructor does work at first, yet it stores that one pen in m_Pen, so a later assignment of a new pen to index 2 goes unnoticed.

With the new constructor the caller passes a getter that returns pens[2] and a setter that assigns pens[2]. Each access runs the getter, so if the element has width 1 and is later replaced by a pen of width 3, reading Width gives 1 before and 3 after. Assigning InternalPen runs the setter and puts the new pen into the array, just as the named form puts it into the property.

I considered teaching the string form to understand paths, with dots for nested objects and brackets for indexes. That means a small parser, and it changes the meaning of names that are legal today: an explicitly implemented interface property has dots in its reflected name, and the current lookup includes non-public members. It would also keep every mistake hidden until run time. Delegates cover more cases and are checked by the compiler, so a renamed member breaks the build.

Adding two delegate fields beside m_Object and m_PropertyName would give InternalPen three modes to tell apart in both accessors. I would rather express the named form in terms of the general one. The existing constructor builds a getter and a setter that perform the same reflection calls, and InternalPen then only asks whether a getter exists. The lookup itself, which is currently written out twice with identical binding flags, moves into one private method.

The named form has details that must survive. The lookup has to stay inside the delegates rather than run once in the constructor, because a wrong name fails on first use now and construction must keep succeeding. A null owner is accepted today and makes the wrapper behave as an owned pen, since the test is on m_Object. The constructor therefore sets the delegates only when obj is not null, which leaves m_Pen in charge exactly as before.

For the new form a null getter is different. Since the absence of a getter means owned mode, letting it through would produce a wrapper around an empty m_Pen, and the failure would surface far from its cause. I throw ArgumentNullException in the constructor instead. No existing call is affected, because a string cannot convert to the delegate type of the second parameter and calls with an object and a name still bind to their own constructor.

A null setter, on the other hand, is a sensible request: some owners let their pen be modified but not exchanged. The property setters of the wrapper change the fetched pen in place, as Width does with InternalPen.Width = value, and none of them assigns InternalPen. So a binding without a setter still supports all of them. Only assigning InternalPen itself is refused, with an InvalidOperationException that says why, rather than quietly storing a pen in m_Pen that the getter would never return.

That in-place behaviour also puts an obligation on the getter. If it returns a fresh copy each time, a new width lands on the copy and is lost. The same holds for a named property that returns copies, so this is not a new weakness, but a delegate makes it easier to write by accident. I state it in the constructor comment, and I extend the remark above the interface members to say that they never assign the pen back.

One difference between the two forms is worth knowing. Reflection wraps an exception thrown inside the owner's property in a TargetInvocationException, whereas a supplied delegate lets its exception through unchanged. I leave the named form as it is, so code that catches the wrapper exception keeps working. The new constructor is internal like the others, so COM clients see no new member. I write System.Func and System.Action in full, matching the way the reflection types are already spelled, and no import is needed.

Tests should pin down the live lookup first: bind to an array element, replace the element, and check that the next read comes from the new pen. Then assign InternalPen and check that the array holds it. With a null setter, Width should still change the pen while assigning InternalPen throws InvalidOperationException and leaves the source alone. A null getter should throw on construction. For the named form, a public and a non-public property, an unknown name that fails only on use, and a null owner should all act as they do now.

@@ -1,8 +1,9 @@
 /*
  * Exposes a BriveVik pen to COM with GDI+-typed properties, converting colors, caps and enums on
  * each access. Every property goes through InternalPen. That either returns the pen held in a
- * field or, when an owner object and property name were given, reads the pen from that owner by
- * reflection each time. A pen replaced on the owner is therefore picked up on the next access.
+ * field or, in bound mode, fetches the pen from its owner each time: by reflection when an owner
+ * object and property name were given, or else through a getter supplied by the creator. A pen
+ * replaced on the owner is therefore picked up on the next access.
  * Enum properties cast by numeric value between the GDI+ and BriveVik enums, so both must keep
  * matching values.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A pen either owns its BriveVik pen or reads and writes it through a named property on
-    /// another object.
+    /// another object, or through accessors supplied by its creator.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -25,12 +26,15 @@
     public sealed class Pen : BaseObject, IPen
     {
         BriveVik.Drawing.Pen m_Pen;
-        object m_Object;
-        string m_PropertyName;
-
-        /// <summary>
-        /// Goes through the InternalPen setter, which stores into m_Pen because m_Object is still
-        /// null.
+
+        // Both are null for an owned pen. A bound pen always has a getter; its setter is null when
+        // the pen may not be replaced on the owner.
+        readonly System.Func<BriveVik.Drawing.Pen> m_Getter;
+        readonly System.Action<BriveVik.Drawing.Pen> m_Setter;
+
+        /// <summary>
+        /// Goes through the InternalPen setter, which stores into m_Pen because m_Getter is null
+        /// here.
         /// </summary>
         internal Pen(BriveVik.Drawing.Pen pen) { InternalPen = pen; }
 
@@ -40,34 +44,54 @@
         /// </summary>
         internal Pen(object obj, string propertyName)
         {
-            m_Object = obj;
-            m_PropertyName = propertyName;
-        }
+            // Without an owner the accessors stay unset and the pen behaves as an owned one.
+            if (obj != null)
+            {
+                m_Getter = () => (BriveVik.Drawing.Pen)FindPenProperty(obj, propertyName).GetValue(obj, null);
+                m_Setter = pen => FindPenProperty(obj, propertyName).SetValue(obj, pen, null);
+            }
+        }
+
+        /// <summary>
+        /// Bound mode for a pen that no property name on one object reaches, such as an array
+        /// element or a pen on a nested object. The getter runs on every access and must return
+        /// the live pen, not a copy, because the members change the returned pen in place. With a
+        /// null setter the pen can still be modified but not replaced.
+        /// </summary>
+        internal Pen(System.Func<BriveVik.Drawing.Pen> getter, System.Action<BriveVik.Drawing.Pen> setter)
+        {
+            // A missing getter would otherwise pass for an owned pen that holds nothing.
+            if (getter == null)
+                throw new System.ArgumentNullException("getter");
+
+            m_Getter = getter;
+            m_Setter = setter;
+        }
+
         internal BriveVik.Drawing.Pen InternalPen {
             get {
-                // A non-null owner selects bound mode. The lookup covers public and non-public
-                // instance properties of the owner's runtime type. If no property has that name,
-                // GetProperty yields null and the call throws NullReferenceException.
-                if (m_Object != null)
-                    return (BriveVik.Drawing.Pen)m_Object.GetType().GetProperty(m_PropertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(m_Object, null);
+                // A getter selects bound mode and is asked again on every access.
+                return m_Getter != null ? m_Getter() : m_Pen;
+            }
+
+            set {
+                // In bound mode, assigning replaces the pen on the owner instead of keeping it
+                // here.
+                if (m_Getter == null)
+                    m_Pen = value;
+                else if (m_Setter != null)
+                    m_Setter(value);
                 else
-                    return m_Pen;
+                    throw new System.InvalidOperationException("The pen is bound without a setter and cannot be replaced.");
             }
-
-            set {
-                // In bound mode, assigning replaces the pen on the owner through its property
-                // setter instead of keeping it here.
-                if (m_Object != null)
-                    m_Object.GetType().GetProperty(m_PropertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(m_Object, value, null);
-                else
-                    m_Pen = value;
-            }
         }
 
         #region IPen Members
 
         /// <summary>
-        /// These members act on InternalPen, so they serve both the owned and the bound pen.
+        /// These members act on InternalPen, so they serve both the owned and the bound pen. They
+        /// change that pen in place and never assign it back, so they also work on a pen that is
+        /// bound without a setter.
         /// </summary>
         public PenAlignment Alignment {
             get { return (PenAlignment)InternalPen.Alignment; }
@@ -166,5 +190,15 @@
         }
 
         #endregion IPen Members
+
+        /// <summary>
+        /// Covers public and non-public instance properties of the owner's runtime type. If no
+        /// property has that name, the result is null and the caller's use of it throws
+        /// NullReferenceException.
+        /// </summary>
+        static System.Reflection.PropertyInfo FindPenProperty(object obj, string propertyName)
+        {
+            return obj.GetType().GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+        }
     }
 }
